UI states hand their top bar mode, back action and background flags to the common UI only when they start or unfreeze. If one of those values changes while a state is on screen, most obviously the default background when a level finishes loading or is unloaded, the screen keeps the old look until the state is frozen and resumed. An active state should have its top bar mode and background follow their current values, with the back action renewed alongside the mode. Frozen or finished states must not touch the shared UI, and a state must be able to opt out.

The properties on this base class look live, but they are not. topBarMode, topBarOnReturnTransition, hasBackground and hasBackgroundOverlay are virtual getters, and a getter invites a subclass to return something that depends on the current situation. The only place they are read for the common UI is ResetCommonUI, and that runs in StartState and in UnfreezeState. Between those moments nothing looks at them again, and UpdateState does nothing beyond its base call.

The default hasBackground already shows the trouble, because it is the negation of RuntimeLevelLoader.get.anyLevelLoaded. That is a fact about the world outside the state, and it can flip while the state is up. The background chosen at start then disagrees with the very property that is supposed to describe it, and only a freeze followed by an unfreeze puts it right.

Take a state with the default flags that starts while no level is loaded. ResetCommonUI calls SetBackground(true, true). A level then finishes loading, so hasBackground becomes false. Under the present lines no further call is made and the common UI still holds true, true. With the new lines the next UpdateState sees false against the remembered true and calls SetBackground(false, true) once; the update after that finds false against false and makes no call.

The same goes for a subclass whose topBarMode returns Settings at first and some other mode once the player has done something. Today the bar stays on Settings for as long as the state remains active. Afterwards the next update passes the new mode to SetTopBarMode and hands over the back transition as it reads at that moment.

The simplest remedy would be to call ResetCommonUI from UpdateState. I don't want that, because it would push three setters into the common UI manager every frame, and I don't know that those setters are cheap or that repeating them is harmless; setting the background may well restart a fade. It would also overwrite, every frame, anything a subclass has set on the manager directly. Remembering what was last applied and acting only on a difference avoids both.

Another route is an event from the level loader. It would cover only the default background and not an override that depends on the subclass's own fields, and it would need something in the loader that I would have to check exists. Comparing in UpdateState works for any override, whatever it depends on, and costs a few property reads per frame.

The back transition needs separate thought. I could compare it as well, but an override may build its delegate inside the getter. If that delegate captures a local, each read gives an unequal object, so a comparison would report a change on every update. I therefore don't track it. It is read again whenever the mode is applied, which matters because a new mode with the old back action would be wrong. A transition that changes alone is still picked up only at start, unfreeze or the next mode change, and the comment on the new property says so.

Following must stop when the state no longer has the screen. A state pushed on top applies its own values, and a frozen state underneath must not fight it. I don't want to rely on whether the state machine updates frozen states, so I keep an explicit flag, ownsCommonUI. It goes true in StartState and UnfreezeState just before ResetCommonUI, and false in FreezeState and FinishState before the base call. UpdateState tests it after base.UpdateState, so a transition triggered inside that base call is already respected.

Unfreezing still has to apply everything unconditionally. The remembered values describe what this state last handed over, not what the manager holds after another state has been on top, so comparing at that point could wrongly skip a call. ResetCommonUI therefore keeps its full behaviour, in the same order: mode, back transition, background. Splitting it into ApplyTopBar and ApplyBackground lets the full reset and the incremental path share the code that records what was applied.

Some states may prefer the old one-time behaviour, for instance one that drives the common UI manager itself after starting, or a loading screen that wants its background to stay until it leaves. For those I add followCommonUIChanges, a virtual property beside autoShowAds in the same style, returning true by default. Overriding it to false leaves start and unfreeze exactly as they are and skips only the comparison.

Existing subclasses keep compiling, since no signature changes. GameplayState already calls the base freeze, unfreeze and finish methods, and FailureState calls base.UpdateState, so the flag and the comparison reach them. LoadingState overrides UpdateState, and it still has to be checked whether it calls the base and whether it overrides the background: if it uses the default, its background would now go as soon as the level counts as loaded, and it may want to opt out. Similarly, a subclass that overrides FreezeState without calling the base would leave the flag set.

The extra cost is small. While the state is active and following, each update reads three properties and compares them with three fields. Manager.Get is reached from this path only when something has to be applied. The default hasBackground now reads RuntimeLevelLoader.get on each update rather than just on start and unfreeze, so the loader has to exist for as long as the state is active, which is probably already the case but is worth confirming around scene changes.

A test needs a small concrete state with settable properties and a way to record calls on the common UI manager. It should pin down that start applies all the values once, that updates with unchanged values make no calls, and that flipping the background or the overlay yields exactly one SetBackground with the new pair. A mode change should yield the new mode plus the current back transition. Changes made while frozen should produce nothing until unfreeze applies them, and nothing should follow after finish or when followCommonUIChanges is false.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for the game's UI states. On start and on unfreeze it applies the top bar
  * mode, back action and background flags to the common UI manager, and subclasses change them by
- * overriding the properties. On start it may also show an interstitial ad based on the
+ * overriding the properties. While the state is active it also follows changes of the top bar mode
+ * and the background flags, unless a subclass turns that off; a frozen or finished state leaves the
+ * common UI alone. On start it may also show an interstitial ad based on the
  * completed-quest count, shows or hides the top banner as the model requires, and can play a start
  * sound. PlayGUISound plays a clip through the UI mixer.
  */
@@ -24,20 +26,38 @@
         public bool playSoundOnStart = false;
         public GameSound playSoundOnStartSound = GameSound.WINDOW_SLIDE_IN;
 
+        // True from start or unfreeze until the next freeze or finish.
+        private bool ownsCommonUI = false;
+
+        // The values this state last handed to the common UI manager.
+        private TopBarController.TopBarMode appliedTopBarMode;
+        private bool appliedHasBackground;
+        private bool appliedHasBackgroundOverlay;
+
         /// <summary>
         /// By default the background is shown only while no level is loaded, so a menu opened over
-        /// gameplay leaves the level visible.
+        /// gameplay leaves the level visible. A level loaded or unloaded while the state is active
+        /// changes the background too, see followCommonUIChanges.
         /// </summary>
         protected virtual bool hasBackground { get { return !RuntimeLevelLoader.get.anyLevelLoaded; } }
         protected virtual bool hasBackgroundOverlay { get { return true; } }
         protected virtual TopBarController.TopBarMode topBarMode { get { return TopBarController.TopBarMode.Settings; } }
         protected virtual TopBarController.OnReturnTransition topBarOnReturnTransition { get { return null; } }
 
+        /// <summary>
+        /// Whether changes of the top bar mode and the background flags are applied while the state
+        /// is active. The back action is not watched by itself, it is read again whenever the mode
+        /// changes. When false, all of them are applied only on start and on unfreeze.
+        /// </summary>
+        protected virtual bool followCommonUIChanges { get { return true; } }
+
         protected virtual bool autoShowAds { get { return true; } }
 
         public override void StartState(Common.Managers.States.StartParameter startParameter)
         {
             base.StartState(startParameter);
+
+            ownsCommonUI = true;
 
             ResetCommonUI();
 
@@ -80,10 +100,17 @@
         {
             base.UpdateState();
 
+            // Checked after the base call, which may itself have led to a freeze or a finish.
+            if (ownsCommonUI && followCommonUIChanges)
+            {
+                ApplyCommonUIChanges();
+            }
         }
 
         public override void FreezeState()
         {
+            ownsCommonUI = false;
+
             base.FreezeState();
         }
 
@@ -91,21 +118,61 @@
         {
             base.UnfreezeState();
 
+            ownsCommonUI = true;
+
             // Reapplied because a state pushed on top may have changed the top bar and background.
             ResetCommonUI();
         }
 
         public override void FinishState()
         {
+            ownsCommonUI = false;
+
             base.FinishState();
         }
 
         void ResetCommonUI()
         {
+            ApplyTopBar(topBarMode);
+            ApplyBackground(hasBackground, hasBackgroundOverlay);
+        }
+
+        /// <summary>
+        /// Applies only the parts whose values differ from the ones last applied, so the common UI
+        /// manager is not called while nothing changes.
+        /// </summary>
+        void ApplyCommonUIChanges()
+        {
+            TopBarController.TopBarMode currentTopBarMode = topBarMode;
+            if (currentTopBarMode != appliedTopBarMode)
+            {
+                ApplyTopBar(currentTopBarMode);
+            }
+
+            bool currentHasBackground = hasBackground;
+            bool currentHasBackgroundOverlay = hasBackgroundOverlay;
+            if (currentHasBackground != appliedHasBackground || currentHasBackgroundOverlay != appliedHasBackgroundOverlay)
+            {
+                ApplyBackground(currentHasBackground, currentHasBackgroundOverlay);
+            }
+        }
+
+        void ApplyTopBar(TopBarController.TopBarMode mode)
+        {
             CommonUIManager commonUIManager = Manager.Get<CommonUIManager>();
-            commonUIManager.SetTopBarMode(topBarMode);
+            commonUIManager.SetTopBarMode(mode);
+            // The back action belongs to the mode, so it is always handed over with it.
             commonUIManager.SetTopBarBackTransition(topBarOnReturnTransition);
-            commonUIManager.SetBackground(hasBackground, hasBackgroundOverlay);
+
+            appliedTopBarMode = mode;
+        }
+
+        void ApplyBackground(bool background, bool overlay)
+        {
+            Manager.Get<CommonUIManager>().SetBackground(background, overlay);
+
+            appliedHasBackground = background;
+            appliedHasBackgroundOverlay = overlay;
         }
 
         protected void PlayGUISound(GameSound gameSound)
